RoomData repeats its door-tile logic in several places. The code that walks the door word and builds a tile per letter is written out twice, once for prefilled letters and once for the letters handed out to boards, and the two copies differ only in which letters they keep and whether positions are set. Drawing a random unlock tile is coded once in the constructor and again in SyncWithBlueprint, and the letter match in SyncWithBlueprint is a hand-rolled search loop with a flag. Each copy can drift from the others. I want this logic in one place, with no change to saves, tile contents or the random draws.

RoomData turns a room blueprint's door word into two kinds of tile. SetPrefilledTiles walks `GetDoorUnlockWord()` alongside `GetPrefilledLetters()` and, for every position whose flag is true, builds a TileData. That tile has Type UnlockTile, the letter, GlobalID -1, PositionX set to the index, and PositionY and PositionZ set to 0. GetUnlockTiles walks the same two values in the same way. For every position whose flag is false it builds a TileData with the same Type, letter and GlobalID and no positions. The loop, the array indexing and the initializer are written out twice. Only the sense of the flag test and the three position assignments differ.

The second duplication is in how unlock tiles are handed out. The constructor sets a local to null, checks `unlockTiles.Count > 0`, picks `unlockTiles[UnityEngine.Random.Range(0, unlockTiles.Count)]` and removes it. The tail of SyncWithBlueprint repeats the same count check, index pick and Remove for boards left without a tile. Just before that, SyncWithBlueprint checks whether a board's saved tile can stay. It runs a foreach over the remaining tiles with a `foundMatch` flag, removes the first tile whose Letter equals the saved one and breaks. If nothing matched, it clears the board's tile.

None of this is wrong today. The risk is drift. If someone changes how door tiles are stamped, for example their Type or GlobalID, they have to remember both builders. If the random draw changes, the constructor and the sync path can end up handing tiles out differently, and a fresh room and a re-synced room would then disagree.

I plan one private builder that takes the blueprint and a bool saying which kind of letter to keep, prefilled or not. It keeps position i when `prefilledLetters[i] == prefilled`, builds the tile with the three shared properties, and sets PositionX, PositionY and PositionZ only when `prefilled` is true. SetPrefilledTiles then becomes a one-line assignment of the builder's result as an array to `m_prefilledTiles`. GetUnlockTiles returns the builder's list directly. I keep both method names. They are private, but they describe what each call site wants better than a bool argument does at every call.

The comment in GetUnlockTiles about both helpers indexing the prefilled array by the word's positions moves into the builder. I reword it, since now only one loop does the indexing. The array must still be at least as long as the word, because the builder reads `prefilledLetters[i]` for every index of the word, exactly as the two loops do now.

For the handing out, I add a static helper that takes a list of tiles. It returns null when the list is empty. Otherwise it picks with `UnityEngine.Random.Range(0, tiles.Count)`, removes the picked tile with `Remove`, and returns it. I keep `Remove` rather than switching to `RemoveAt`, so removal behaves exactly as both current sites do. The constructor calls the helper where it now has the null-and-count block.

I keep the draw before `new BoardData(blueprint)` is constructed. The BoardData constructor may well consume UnityEngine.Random itself, since board generation probably shuffles something. Moving the draw after it would then shift the whole random sequence and change which board gets which letter for a given seed.

The second helper takes the list and the board's saved tile. It finds the first tile with the same Letter using `List<T>.Find`, removes it and returns true, or returns false when there is none. I pass the saved TileData rather than a char. The current code only ever compares `td.Letter == data.UnlockTile.Letter`, so comparing two Letter values of the same type keeps the comparison exactly as it is, whatever the property's declared type. Find returns null when nothing matches. The lists only ever hold tiles the builder just created, so a null result can only mean no match.

With both helpers, the per-board body of the sync loop shrinks to two ifs. The first clears the tile if the board has one and no same-letter tile can be taken. The second draws a random tile if the board now has none.

One subtle point is the empty list. The old code guarded the random draw with `unlockTiles.Count > 0` and otherwise left UnlockTile null. The new code assigns the helper's result, which is null for an empty list, to a property that is already null in that branch. The observable state is the same, and Random.Range is still not called, so no random value is consumed where none was before. When a saved tile matches, the board still keeps its own saved TileData object, not the freshly built one. Only the fresh one is taken out of the list, as now.

Take a room whose door word is DOOR with only the first letter prefilled. Before and after, the prefilled array holds one tile: D at PositionX 0, PositionY 0, PositionZ 0, GlobalID -1. The unlock list holds O, O and R in word order, without positions. With five boards, the constructor draws three random tiles for boards 0 to 2, and boards 3 and 4 get null. Each call to Random.Range has the same range as before and happens in the same order, interleaved with the BoardData constructions in the same order.

Now a sync of that room against a blueprint whose word changed to DOTS, again with D prefilled. Suppose the saved boards hold O, O, R, null, null in that order. The new unlock list is O, T, S. Board 0 keeps its O and the list becomes T, S. Board 1 finds no O, so its tile is cleared and it draws randomly from T and S. Board 2 finds no R, is cleared and takes the last one. Boards 3 and 4 stay null. That is the same sequence of finds, removals and draws the current loop produces, which is what the comment above the loop describes.

I am leaving the board-claiming loop in SyncWithBlueprint, and the two counting loops over `m_allBoardData`, alone. They have nothing to do with how door tiles are built or handed out. Folding them in would blur this change and touch logic that the analytics and loader code probably rely on in subtle ordering ways. Nothing public changes: RoomID, NumberOfBoards, GetBoardDataIndex, GetPrefilledTiles, GetBoardData and SyncWithBlueprint keep their signatures. The serialized fields and their JsonProperty attributes are untouched, so saved rooms load as before.

Tests should pin down the parts that must not move. For a fixed blueprint and a fixed UnityEngine.Random seed, a fresh RoomData should give the same unlock letter per board as before. GetPrefilledTiles should return tiles with the expected letters and PositionX values and GlobalID -1. A sync after the door word changes should keep same-letter tiles on the earliest boards and redistribute the rest. A room whose door word is fully prefilled should give every board a null unlock tile and an empty GetUnlockInventory.

@@ -31,12 +31,7 @@
 
         for (int i = 0; i < rb.GetNumberOfBlueprints(); i++)
         {
-            TileData unlockTile = null;
-            if (unlockTiles.Count > 0)
-            {
-                unlockTile = unlockTiles[UnityEngine.Random.Range(0, unlockTiles.Count)];
-                unlockTiles.Remove(unlockTile);
-            }
+            TileData unlockTile = TakeRandomTile(unlockTiles);
 
             LevelBlueprint blueprint = rb.GetBlueprint(i);
             BoardData data= new BoardData(blueprint);
@@ -113,31 +108,14 @@
         List<TileData> unlockTiles = this.GetUnlockTiles(rb);
         foreach (var data in m_allBoardData)
         {
-            if (data.UnlockTile != null)
-            {
-                bool foundMatch = false;
-                foreach (var td in unlockTiles)
-                {
-                    if (td.Letter == data.UnlockTile.Letter)
-                    {
-                        foundMatch = true;
-                        unlockTiles.Remove(td);
-                        break;
-                    }
-                }
-
-                if (foundMatch == false)
-                {
-                    data.UnlockTile = null;
-                }
-            }
-
-
-            if (data.UnlockTile == null && unlockTiles.Count > 0)
-            {
-                TileData td = unlockTiles[UnityEngine.Random.Range(0, unlockTiles.Count)];
-                unlockTiles.Remove(td);
-                data.UnlockTile = td;
+            if (data.UnlockTile != null && !TakeTileMatching(unlockTiles, data.UnlockTile))
+            {
+                data.UnlockTile = null;
+            }
+
+            if (data.UnlockTile == null)
+            {
+                data.UnlockTile = TakeRandomTile(unlockTiles);
             }
         }
     }
@@ -185,67 +163,92 @@
     /// </summary>
     private void SetPrefilledTiles(RoomBlueprint rb)
     {
-        List<TileData> prefilledTiles = new List<TileData>();
+        this.m_prefilledTiles = this.GetDoorTiles(rb, true).ToArray();
+    }
+
+    public int GetNumberOfBoardsComplete()
+    {
+        int completeCount = 0;
+        for (int i = 0; i < this.m_allBoardData.Length; i++)
+        {
+            if (this.m_allBoardData[i].Unlocked)
+            {
+                completeCount++;
+            }
+        }
+        return completeCount;
+    }
+
+    /// <summary>
+    /// Returns the door letters that are not prefilled, in word order and without positions;
+    /// repeated letters stay separate tiles.
+    /// </summary>
+    private List<TileData> GetUnlockTiles(RoomBlueprint rb)
+    {
+        return this.GetDoorTiles(rb, false);
+    }
+
+    /// <summary>
+    /// Builds one unlock tile per door letter whose prefilled flag equals the given value, in word
+    /// order. Only prefilled tiles get positions: x is the letter's index, y and z are 0.
+    /// </summary>
+    private List<TileData> GetDoorTiles(RoomBlueprint rb, bool prefilled)
+    {
+        List<TileData> tiles = new List<TileData>();
         string doorUnlockWord = rb.GetDoorUnlockWord();
+        // This array is indexed by the door word's positions, so it must be at least as long as
+        // the word.
         bool[] prefilledLetters = rb.GetPrefilledLetters();
         for (int i = 0; i < doorUnlockWord.Length; i++)
         {
-            if (prefilledLetters[i])
+            if (prefilledLetters[i] == prefilled)
             {
                 TileData item = new TileData
                 {
                     Type = TileType.UnlockTile,
                     Letter = doorUnlockWord[i],
-                    GlobalID = -1L,
-                    PositionX = i,
-                    PositionY = 0,
-                    PositionZ = 0
-                };
-                prefilledTiles.Add(item);
-            }
-        }
-        this.m_prefilledTiles = prefilledTiles.ToArray();
-    }
-
-    public int GetNumberOfBoardsComplete()
-    {
-        int completeCount = 0;
-        for (int i = 0; i < this.m_allBoardData.Length; i++)
-        {
-            if (this.m_allBoardData[i].Unlocked)
-            {
-                completeCount++;
-            }
-        }
-        return completeCount;
-    }
-
-    /// <summary>
-    /// Returns the door letters that are not prefilled, in word order and without positions;
-    /// repeated letters stay separate tiles.
-    /// </summary>
-    private List<TileData> GetUnlockTiles(RoomBlueprint rb)
-    {
-        List<TileData> unlockTiles = new List<TileData>();
-        string doorUnlockWord = rb.GetDoorUnlockWord();
-        // Both helpers index this array by the door word's positions, so it must be at least as
-        // long as the word.
-        bool[] prefilledLetters = rb.GetPrefilledLetters();
-        for (int i = 0; i < doorUnlockWord.Length; i++)
-        {
-            if (!prefilledLetters[i])
-            {
-                char letter = doorUnlockWord[i];
-                TileData item = new TileData
-                {
-                    Type = TileType.UnlockTile,
-                    Letter = letter,
                     GlobalID = -1L
                 };
-                unlockTiles.Add(item);
-            }
-        }
-        return unlockTiles;
+                if (prefilled)
+                {
+                    item.PositionX = i;
+                    item.PositionY = 0;
+                    item.PositionZ = 0;
+                }
+                tiles.Add(item);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Removes and returns a random tile from the list, or returns null without drawing a random
+    /// number when the list is empty.
+    /// </summary>
+    private static TileData TakeRandomTile(List<TileData> tiles)
+    {
+        if (tiles.Count == 0)
+        {
+            return null;
+        }
+        TileData tile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
+        tiles.Remove(tile);
+        return tile;
+    }
+
+    /// <summary>
+    /// Removes the first tile with the same letter as the given one and returns true, or returns
+    /// false when no such tile remains.
+    /// </summary>
+    private static bool TakeTileMatching(List<TileData> tiles, TileData match)
+    {
+        TileData found = tiles.Find(td => td.Letter == match.Letter);
+        if (found == null)
+        {
+            return false;
+        }
+        tiles.Remove(found);
+        return true;
     }
 
     /// <summary>
